A tile gives no visible sign when its device stops answering. Today the only effect of a non-responding device is that the right-click menu is silently disabled, so a user finds out only by right-clicking and getting nothing. In a grid of identical orange tiles there is no way to tell at a glance which devices are reachable.

The tile should look unavailable while the device does not respond: a dimmed image and a grey name strip. It should look normal again once the device answers. Hovering over the tile should show a tooltip with the full device name and, while the device is unreachable, a short "Not responding" note.

The tile polls DeviceCore.IsResponding once a second through checkResponseTimer. Its Elapsed handler only sets ContextMenuStrip.Enabled to true or false. The constructor also sets Enabled to false, so a freshly built tile has a dead menu for up to a second. Nothing else on the tile depends on the flag. BottomPanel.OnPaint always fills its strip with Color.FromArgb(240, 125, 0), and TopPanel.OnPaint always draws the image under the same white frame. Whether a device is reachable is therefore hidden state that the user only meets when a right-click does nothing.

I want the tile's appearance to follow the same flag the menu already follows, at the same one-second cadence. A second polling path or a new event on DeviceCore is not needed. The timer already runs on the UI thread because SynchronizingObject is the tile, so it is the natural place to drive the visuals. I am pulling the handler's body into one method, ApplyRespondingState(bool). It sets ContextMenuStrip.Enabled exactly as before and then pushes the state into both panels and the tooltips.

The timer fires every second whether or not anything has changed. Invalidating two panels on every tick would repaint every tile in the window once a second for no reason. I am keeping a nullable _shownRespondingState that records what the tile is currently drawn with. The menu line runs on every call, which keeps today's behaviour exactly. Everything after it returns early when the state is unchanged. The field starts as null, so the first call always goes through and the panels never keep a stale default look.

I chose to put the visual state on the panels, not to have Device paint over its children. The tile is covered completely by the two docked panels, 160 plus 40 pixels, so Device.OnPaint never shows anything. Each panel therefore gets an IsResponding property whose setter stores the value and calls Invalidate only when the value actually changes. The panels stay self-contained, and their OnPaint methods read the stored field.

For TopPanel, I lay a translucent black rectangle, alpha 140, over ClientRectangle after base.OnPaint and before the white frame lines. The frame stays crisp white on top of the shade. The background image, which OnPaintBackground draws, ends up visibly dimmed. The state label and the info icon are child controls and paint themselves, so they remain readable. The state label has a transparent BackColor, so it shows the parent's shaded surface behind its text.

For BottomPanel, the fill colour becomes a choice between two static readonly colours. RespondingColor keeps the existing orange, 240/125/0. NotRespondingColor is a mid grey, 128/128/128. The rectangle itself, x 2 and y 0 at 196×38, stays as it is, so the frame and label layout are untouched. The name label sets no BackColor of its own, so it inherits the panel's transparent background and shows whichever colour is painted beneath it.

The tooltip addresses a second gap that follows from the truncation rule. BottomPanel cuts the initial name to its first 25 characters plus "...". Take a 29-character name such as "Living room ceiling light 01x". Today the tile shows "Living room ceiling light..." and the rest is lost until NameChanged fires. With a tooltip, hovering shows the full 29 characters. While the device is down, a second line reading "Not responding" follows. This also explains why the strip is grey, which a colour change alone would not.

A ToolTip attached only to the tile would almost never appear. The two panels and their labels cover the whole surface and receive the mouse themselves. UpdateToolTips therefore sets the same text on the tile, on both panels, on LabelDeviceState and on LabelDeviceName. The info icon is a local variable inside TopPanel's constructor. I leave it alone, because a tooltip there would hide its own purpose of opening the info window.

The tooltip text depends on both the name and the responding state, so two paths must refresh it. ApplyRespondingState calls UpdateToolTips when the state flips. DeviceCoreOnNameChanged also calls it after writing the new name into the label, so the hover text never lags behind the strip. UpdateToolTips reads _shownRespondingState rather than DeviceCore.IsResponding. The text then always describes what the tile is currently showing, even if the flag flips between ticks.

For the start-up state, the constructor still sets ContextMenuStrip.Enabled to false. I call ApplyRespondingState(false) at the end of the constructor, after both panels exist, because the method touches them. A new tile therefore looks unavailable until the first tick confirms the device, in step with its menu. Drawing it as responding and then greying it a second later would flash the wrong state. The panels default their field to true, so this first call really does invalidate them.

The ToolTip is a component that owns a native window, and every tile now creates one. Tiles that get removed from the window should release it. I am overriding Dispose(bool) to dispose the ToolTip and null the field. UpdateToolTips returns early when _toolTip is null. This covers a late timer tick or NameChanged after disposal. It also covers a NameChanged raised before the constructor has reached the ToolTip, since the event is subscribed before the panels and the ToolTip are created.

Two example ticks show the difference. Suppose IsResponding is true. Today the menu is enabled and nothing else happens. With the new lines, the first such tick also moves _shownRespondingState from false to true, removes the shade, turns the strip orange and drops the "Not responding" line from the tooltip. Later true ticks only re-set Enabled. Suppose instead the device then stops answering. Today the menu silently disables. Now the menu disables, the image dims, the strip turns grey on the next repaint and the tooltip gains its note. All of this happens at most one second after the flag changes, the same latency the menu already has.

Callers see no breaking change. The public methods, DeviceCore, SetDeviceImage and the MouseDown forwarding all remain as they are. MainWindow still builds tiles with new Device(...) and checks control.DeviceCore.IsResponding on its own, which is unaffected. The file header and the timer comment both describe only the menu, so I am updating them to mention the dimming, the grey strip and the tooltip.

A test should pin down a few things. A newly constructed tile reports both panels as not responding, and its menu is disabled. Flipping DeviceCore.IsResponding and raising the timer handler toggles the panels and the menu together. Repeated ticks with an unchanged flag do not invalidate the panels. After a NameChanged, the tooltip on LabelDeviceName carries the full, untruncated name, with the "Not responding" line present exactly while the tile is drawn as not responding. Disposing the tile and then calling the handler must not throw.

@@ -2,7 +2,8 @@
  * Shows one Z-Wave node as a 200×200 WinForms tile: a dark 160 px top panel with the state label,
  * device image and info icon, above a 40 px orange strip holding the name. DeviceCore's
  * NameChanged and StateChanged events update the labels and the image. A one-second timer enables
- * the right-click menu only while DeviceCore reports IsResponding. Menu items and the public send
+ * the right-click menu only while DeviceCore reports IsResponding; otherwise the image is dimmed,
+ * the name strip turns grey and the tooltip says so. Menu items and the public send
  * methods pass DeviceCore.NodeId to the shared ZWaveControllerConnection.Instance. Mouse-downs on
  * either child panel are re-raised as the tile's own MouseDown, so the whole tile acts as one
  * surface.
@@ -31,6 +32,18 @@
 
         private Timer checkResponseTimer;
 
+        /// <summary>
+        /// Shows the full device name and, while the device does not answer, a short note on
+        /// the tile and its child controls.
+        /// </summary>
+        private ToolTip _toolTip;
+
+        /// <summary>
+        /// The responding state the tile is currently drawn with. Null until the first call to
+        /// ApplyRespondingState, so that call always updates the panels.
+        /// </summary>
+        private bool? _shownRespondingState;
+
         public Device(DeviceCore deviceCore)
         {
             // Polls the device every 1000 ms. SynchronizingObject hands Elapsed to the tile's UI
@@ -66,6 +79,13 @@
             _bottomPanel = new BottomPanel(deviceCore.DeviceName, deviceCore.GenericClass, deviceCore.NodeId);
             _bottomPanel.MouseDown += BottomPanelOnMouseDown;
             Controls.Add(_bottomPanel);
+
+            _toolTip = new ToolTip();
+            _toolTip.ShowAlways = true;
+
+            // Like the menu, the tile starts in its not-responding look: the image is dimmed and
+            // the name strip is grey until the first timer tick that sees IsResponding.
+            ApplyRespondingState(false);
         }
 
         /// <summary>
@@ -90,21 +110,60 @@
 
         private void CheckResponseTimerOnElapsed(Object sender, ElapsedEventArgs elapsedEventArgs)
         {
-            // Runs every tick, so the menu follows the IsResponding flag with at most one second
-            // of delay in either direction.
-            if (DeviceCore.IsResponding)
-            {
-                ContextMenuStrip.Enabled = true;
-            }
-            else
-            {
-                ContextMenuStrip.Enabled = false;
-            }
+            // Runs every tick, so the menu and the tile's look follow the IsResponding flag with
+            // at most one second of delay in either direction.
+            ApplyRespondingState(DeviceCore.IsResponding);
+        }
+
+        /// <summary>
+        /// Enables or disables the context menu and, when the state differs from the one the tile
+        /// is drawn with, dims or restores the image, recolours the name strip and updates the
+        /// tooltips. Repeated calls with the same state only touch the menu, so the panels are
+        /// not repainted every second.
+        /// </summary>
+        private void ApplyRespondingState(bool responding)
+        {
+            ContextMenuStrip.Enabled = responding;
+
+            if (_shownRespondingState == responding)
+            {
+                return;
+            }
+
+            _shownRespondingState = responding;
+            _topPanel.IsResponding = responding;
+            _bottomPanel.IsResponding = responding;
+            UpdateToolTips();
+        }
+
+        /// <summary>
+        /// Puts the full, untruncated device name on the tile and every child that can sit under
+        /// the mouse, followed by a note while the device is not responding.
+        /// </summary>
+        private void UpdateToolTips()
+        {
+            if (_toolTip == null)
+            {
+                return;
+            }
+
+            var text = DeviceCore.DeviceName;
+            if (_shownRespondingState == false)
+            {
+                text += Environment.NewLine + "Not responding";
+            }
+
+            _toolTip.SetToolTip(this, text);
+            _toolTip.SetToolTip(_topPanel, text);
+            _toolTip.SetToolTip(_topPanel.LabelDeviceState, text);
+            _toolTip.SetToolTip(_bottomPanel, text);
+            _toolTip.SetToolTip(_bottomPanel.LabelDeviceName, text);
         }
 
         private void DeviceCoreOnNameChanged(Object sender, EventArgs eventArgs)
         {
             _bottomPanel.LabelDeviceName.Text = DeviceCore.DeviceName;
+            UpdateToolTips();
             // Only Dalnorio devices get a looked-up picture. Other devices keep the default image.
             if (DeviceCore.IsDalnorioDevice)
             {
@@ -164,6 +223,16 @@
             base.OnPaint(pe);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _toolTip != null)
+            {
+                _toolTip.Dispose();
+                _toolTip = null;
+            }
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// The top panel uses ImageLayout.Center, so the bitmap is centred at its own size, not
         /// scaled to 200×160.
@@ -180,6 +249,25 @@
         {
             private DeviceCore _deviceCore;
             public Label LabelDeviceState { get; set; }
+
+            private bool _isResponding = true;
+
+            /// <summary>
+            /// When false, OnPaint lays a translucent dark layer over the device image.
+            /// </summary>
+            public bool IsResponding
+            {
+                get { return _isResponding; }
+                set
+                {
+                    if (_isResponding == value)
+                    {
+                        return;
+                    }
+                    _isResponding = value;
+                    Invalidate();
+                }
+            }
 
             public TopPanel(DeviceCore deviceCore)
             {
@@ -222,6 +310,12 @@
             protected override void OnPaint(PaintEventArgs e)
             {
                 base.OnPaint(e);
+                if (!_isResponding)
+                {
+                    // Dims the background image; the white frame below is drawn on top of it.
+                    using (var shade = new SolidBrush(Color.FromArgb(140, 0, 0, 0)))
+                        e.Graphics.FillRectangle(shade, ClientRectangle);
+                }
                 using (var pen = new Pen(Color.White, 2))
                 {
                     // The 2 px pen draws the top, left and right edges using fixed tile
@@ -239,6 +333,28 @@
             public Label LabelDeviceName {
                 get { return _labelDeviceName; }
                 set { _labelDeviceName = value; }
+            }
+
+            private static readonly Color RespondingColor = Color.FromArgb(240, 125, 0);
+            private static readonly Color NotRespondingColor = Color.FromArgb(128, 128, 128);
+
+            private bool _isResponding = true;
+
+            /// <summary>
+            /// Chooses the strip colour: orange while true, grey while false.
+            /// </summary>
+            public bool IsResponding
+            {
+                get { return _isResponding; }
+                set
+                {
+                    if (_isResponding == value)
+                    {
+                        return;
+                    }
+                    _isResponding = value;
+                    Invalidate();
+                }
             }
 
             public BottomPanel(string labelText, string genericClass, byte nodeId)
@@ -281,9 +397,11 @@
                     e.Graphics.DrawLine(pen, 0, 39, 200, 39);
                 }
 
-                // The orange fill covers x 2–197 and y 0–37, inside the border lines. The name
-                // label, as a child control, is drawn over it.
-                using (var brush = new SolidBrush(Color.FromArgb(240, 125, 0)))
+                // The fill covers x 2–197 and y 0–37, inside the border lines: orange while the
+                // device responds, grey while it does not. The name label, as a child control, is
+                // drawn over it.
+                var fillColor = _isResponding ? RespondingColor : NotRespondingColor;
+                using (var brush = new SolidBrush(fillColor))
                     e.Graphics.FillRectangle(brush, 2, 0, 196, 38);
             }
         }
